Today a snapshot description can only be read back when the caller already knows which instance to test it against. There is no way to take a description on its own and learn which instance it was assigned for. As a result, a snapshot whose instance has since been removed looks exactly like foreign data and can never be found or cleaned up. We need descriptions to be readable without knowing the instance in advance, giving back both the owning instance and the saved name. The existing per-instance reading must keep behaving exactly as it does now.

Everything this type knows about ownership is inside `StartFor`. It renders `hostpanel-`, then the instance token from `VultrReferences.Format`, then the separator. `TryRead` builds that prefix for one given `Guid`, checks it ordinally, and validates the rest with `IsValidName`. The snapshot operations always call it with an instance in hand, such as `loaded.Value.Id` or `instance`. So the only question the code can answer is "does this description belong to this instance?" It cannot answer "whose is this?". A description left by a removed instance fails every check the program can run and is filed with foreign data, even though its shape proves this plugin wrote it.

The missing piece is a reader that recovers the instance from the description itself. I will add `TryReadOwner(string description, out Guid instance, out string name)` next to `TryRead`. It takes the fixed `hostpanel-` start, cuts out the token, parses it into a `Guid`, and then reads the name.

I want to avoid hard-coding how the token looks. The comment in `TryRead` says the prefix is always 47 characters. With the 10-character `hostpanel-` and the one-character separator, that leaves 36 characters, which is probably the hyphenated lowercase layout. I do not want a literal 36 in the code, and I do not want to assume a layout `VultrReferences.Format` might not use. So the token length becomes a static field computed by rendering `Guid.Empty` through the same `Format` call `StartFor` uses. The two can then never disagree.

Parsing alone is too lenient. `Guid.TryParse` accepts uppercase, braces and other layouts that `TryRead` would reject, because its comparison is ordinal and the token is rendered lowercase. To keep the two readers consistent, I do not trust the parsed value directly. I render `StartFor(owner)` again and require the description to start with it ordinally. A token in uppercase or another layout therefore parses, fails that comparison, and stays foreign, just as it does today.

Both readers now end the same way: slice after the prefix, run `IsValidName`, and hand back the name or an empty string. I will move that tail into a private `TryReadRest` helper placed after `StartFor`, and have `TryRead` return its result. `TryRead` still sets `name` to empty first and still does its own prefix check, so its results do not change for any input. The comments about an empty rest and about rechecking names move with the code they describe, and remain true.

A worked example, assuming the lowercase hyphenated rendering, uses the description `hostpanel-0b6e2f4a-9c1d-4e8a-b2f7-5d3c1a9e7f60-nightly`. Under the present lines, a caller holding that `Guid` gets `true` and `nightly` from `TryRead`. A caller without it has nothing to call. Under the new lines, `TryReadOwner` gets the same answer for that caller, and it also gives a caller with no instance `true`, the `Guid` `0b6e2f4a-9c1d-4e8a-b2f7-5d3c1a9e7f60` and `nightly`. The same description with the token in capitals returns `false` and an empty name from both methods, and `TryReadOwner` also gives `Guid.Empty`.

Edge cases come down to length. A description no longer than `hostpanel-` plus the token has no room for the separator, so it is refused before `Substring` runs. This also makes the cut always in range. A description that is exactly the full prefix passes the length check but leaves an empty rest, and `IsValidName` rejects that. A description whose token position holds junk fails the parse. One that parses but is followed by something other than the separator fails the re-rendered comparison. On every `false` return, the instance is `Guid.Empty` and the name is empty, which matches the way `TryRead` documents its false returns. The class remarks gain a paragraph explaining that the owner can be read back, so the scoping rule is described in full.

I considered splitting the description at separators instead. The token itself probably contains hyphens, and names may too, so splitting is ambiguous. A fixed-width cut followed by an exact re-render is not. I also keep the output of `For` exactly as it is, because saved snapshots depend on that format.

Tests should cover several cases. Round-tripping `For(id, name)` through `TryReadOwner` must return `id` and `name`. For every description, the new reader and `TryRead(description, owner, ...)` must agree. Uppercase tokens, truncated prefixes, a bare prefix, a foreign description and an overlong name must all return `false` with empty outputs.

@@ -4,6 +4,9 @@
 /// <remarks>
 ///   <para>The only scoping mechanism is a per-instance name prefix:
 ///   <c>hostpanel-{instance-uuid}-</c>. A snapshot without this prefix is foreign data.</para>
+///   <para>A description can also be read without knowing the instance in advance, which names the
+///   instance it was assigned for; that is how a snapshot left behind by a removed instance is
+///   told apart from foreign data.</para>
 /// </remarks>
 public static class VultrSnapshotDescriptions
 {
@@ -16,6 +19,10 @@
 
     /// <summary>Joins the portions of an assigned name.</summary>
     private const char Separator = '-';
+
+    /// <summary>The length of the instance token every assigned prefix carries, taken from the
+    ///   rendering itself so the two never disagree.</summary>
+    private static readonly int TokenLength = VultrReferences.Format(Guid.Empty).Length;
 
     /// <summary>Reports whether <paramref name="name" /> may be stored under the instance prefix.</summary>
     /// <remarks>
@@ -57,6 +64,56 @@
             return false;
         }
 
+        return TryReadRest(description, prefix, out name);
+    }
+
+    /// <summary>Reads <paramref name="description" /> back into the instance it was assigned for
+    ///   and the name saved there, without knowing the instance in advance.</summary>
+    /// <remarks>
+    ///   <para>Returns <see langword="false" />, <see cref="Guid.Empty" /> and an empty name when the
+    ///   description does not begin with a prefix this plugin renders or the rest is not a valid
+    ///   name. When it returns <see langword="true" />, <see cref="TryRead" /> with the same
+    ///   instance gives the same name.</para>
+    /// </remarks>
+    public static bool TryReadOwner(string description, out Guid instance, out string name)
+    {
+        instance = Guid.Empty;
+        name = string.Empty;
+
+        // The token must be followed by the separator, so anything this short cannot carry a prefix.
+        if (description.Length <= Prefix.Length + TokenLength
+            || !description.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Parsing alone accepts uppercase and other layouts, so the prefix is rendered again from
+        // the parsed value and compared ordinally, exactly as TryRead compares it.
+        var token = description.Substring(Prefix.Length, TokenLength);
+        if (!Guid.TryParse(token, out var owner))
+        {
+            return false;
+        }
+
+        var prefix = StartFor(owner);
+        if (!description.StartsWith(prefix, StringComparison.Ordinal)
+            || !TryReadRest(description, prefix, out name))
+        {
+            return false;
+        }
+
+        instance = owner;
+        return true;
+    }
+
+    /// <summary>Renders the prefix every name assigned for <paramref name="instance" /> begins with.</summary>
+    private static string StartFor(Guid instance) =>
+        Prefix + VultrReferences.Format(instance) + Separator;
+
+    /// <summary>Reads the name that follows <paramref name="prefix" />, which
+    ///   <paramref name="description" /> is already known to begin with.</summary>
+    private static bool TryReadRest(string description, string prefix, out string name)
+    {
         // The rest may be empty. A description that is only the prefix then fails the name check
         // below.
         var saved = description[prefix.Length..];
@@ -64,14 +121,11 @@
         // refused rather than shown.
         if (!IsValidName(saved))
         {
+            name = string.Empty;
             return false;
         }
 
         name = saved;
         return true;
     }
-
-    /// <summary>Renders the prefix every name assigned for <paramref name="instance" /> begins with.</summary>
-    private static string StartFor(Guid instance) =>
-        Prefix + VultrReferences.Format(instance) + Separator;
 }
